When a queued download task throws, whether while its downloader runs, in its resource list action or while its temporary files are cleaned up, the whole download queue stops for good. The tasks behind it never start. If the error comes before the task leaves the queue, isDownload also stays true, so the title screen waits forever. A failing task should have its error logged, be cleaned up and leave the queue, and the remaining tasks should still run. The resource list action must not be called for a task whose downloader failed. Successful tasks should behave as they do today.

Download sets _alrader_downloads to true, works through the queue, and sets the flag back to false after the loop. That last assignment is the only one in the coroutine that releases the flag, and it is reached only if nothing in the loop throws. The flag is probably what keeps a second Download from starting, so once the coroutine dies midway, nothing takes up the queue again.

There are three places where a task can break the loop. The downloader's coroutine can throw in one of its steps. Unity then abandons that inner coroutine, and the outer one, which is waiting on it, never resumes. The update_list action can throw inside Download itself, before the Dequeue. Dispose can also throw, and since it clears temporary files, an IO error there is quite conceivable. In that last case the task has already left the queue, but the flag is still stuck.

Take a queue holding tasks A and B, where A's update_list throws. Under the present lines, A stays at the head, the count stays at 2, the flag stays true and B never runs. The title code loops while DownloadManager.isDownload is true, so it spins without end. If A's Dispose throws instead, the count drops to 1 and B is stranded in the same way. With the new lines, both cases log the exception, A is gone, B runs, and the count reaches 0.

Merely resetting the flag in a finally block looks tempting, but it is not enough. A failing task would still be at the head and would probably be started again at once, failing every time. It would also do nothing when the downloader's coroutine throws, because the outer coroutine is simply left waiting and its finally block does not run. The error has to be caught where the steps are executed, and the task has to be dequeued either way.

So I step the downloader's enumerator by hand in a small coroutine, RunTask. C# does not allow a yield return inside a try block that has a catch, so MoveNext sits inside the try and the yield of routine.Current comes after it. Each value the downloader yields goes on to Unity as it is, so waits on requests or frames keep their meaning. When MoveNext returns false, the downloader is finished and update_list receives resource_list, still before the Dequeue. When MoveNext throws, the catch ends the coroutine normally, which lets Download resume. It also means update_list is skipped after a failed download, and that is right, since the resource list may be incomplete.

Back in Download, the task is dequeued first and disposed second, the same order as now. Dispose gets its own catch, so a cleanup error cannot strand the tasks behind it. I log with Debug.LogException to keep the stack trace, because the failure must not become silent just because the queue survives it. The comment in Init says that Download checks for a null update_list; that check moves into RunTask, so the comment has to follow it.

There are limits. While the downloader runs, only errors raised in its own steps are caught. If it starts further coroutines on the manager it is handed, or yields a nested enumerator, an exception inside those still leaves the wait hanging; whether any downloader does this still has to be checked. A caller that waits only on isDownload will also move on after a failed task, with nothing but the log to tell it so. That is better than an endless wait, but a proper failure signal would be a separate decision.

Tests should queue two tasks and make the first fail in each of the three ways. Each time, the second task should complete, isDownload should end up false, and the first downloader's Dispose should have been called. When the downloader itself fails, its update_list must not be called. A plain successful pair should show update_list called once per task, in queue order, before that task's Dispose. Tests that provoke failures also have to expect the logged exception, since Unity's test runner otherwise treats it as a failure.

@@ -3,7 +3,8 @@
  * loads. Callers reach it through the static queue property and add DownloadTask items. Update
  * notices a non-empty queue and starts the Download coroutine, which drains the queue. For each
  * task it waits on the downloader's own coroutine, passes the downloader's resource_list to the
- * optional update_list action, and then dequeues and disposes it.
+ * optional update_list action, and then dequeues and disposes it. A task that throws is logged and
+ * dropped in the same way, so the tasks behind it still run.
  */
 using static CRI.BindModule;
 using System;
@@ -77,16 +78,50 @@
       _alrader_downloads = true;
       while (_queue.Count > 0)
       {
-        // Peek keeps the task at the head while it runs, so isDownload stays true and the same
-        // task's update_list can still be read afterwards.
-        yield return StartCoroutine(_queue.Peek().downloader.Download(this, _queue.Peek().callback));
-        if (_queue.Peek().update_list != null)
+        // Peek keeps the task at the head while it runs, so isDownload stays true until it is over.
+        DownloadTask task = _queue.Peek();
+        yield return StartCoroutine(RunTask(task));
+        _queue.Dequeue();
+        // An exception escaping from here would leave the flag true and strand the remaining tasks.
+        try
         {
-          _queue.Peek().update_list(_queue.Peek().downloader.resource_list);
+          task.downloader.Dispose();//Dispose()で内包する一時ファイルをクリアする
         }
-        _queue.Dequeue().downloader.Dispose();//Dispose()で内包する一時ファイルをクリアする
+        catch (Exception e)
+        {
+          Debug.LogException(e, this);
+        }
       }
       _alrader_downloads = false;
+    }
+
+    /// <summary>
+    /// 作業を一つ実行する。例外はログに出力し、呼び出し元のコルーチンを止めない。
+    /// </summary>
+    private IEnumerator RunTask(DownloadTask task)
+    {
+      IEnumerator routine = task.downloader.Download(this, task.callback);
+      while (true)
+      {
+        // Unity never resumes a coroutine that waits on one that threw, so each step is caught here.
+        try
+        {
+          if (!routine.MoveNext())
+          {
+            if (task.update_list != null)
+            {
+              task.update_list(task.downloader.resource_list);
+            }
+            yield break;
+          }
+        }
+        catch (Exception e)
+        {
+          Debug.LogException(e, this);
+          yield break;
+        }
+        yield return routine.Current;
+      }
     }
 
     /// <summary>
@@ -146,7 +181,7 @@
     {
       downloader = loader;
       callback = installComp;
-      // A null action leaves update_list unset, and Download checks for that before calling it.
+      // A null action leaves update_list unset, and RunTask checks for that before calling it.
       if (action != null)
       {
         update_list = action;
